The paid-retry prompt rebuilds the preview of the guitar in use when it closes. It gives the base a sunburst texture only for a handful of colours written into the method. Adding a new sunburst finish therefore means editing code. Any other saved colour silently keeps the plain tint.

Designers need to list extra colour-to-texture pairs on the prompt in the inspector, so new finishes work without a code change. The existing built-in colours, their textures and their precedence must behave exactly as today. An extra entry whose texture cannot be loaded must leave the plain tint rather than blanking the base.

When the player declines the retry, `FechaPrompt` rebuilds the preview. It instantiates the prefab for the guitar in use, walks the direct children, and renames `base` to `baseMiniatura`. For a non-custom guitar it parses the saved colour and stores it in `corTemp`. After the loop, an if/else-if chain compares `corTemp.ToString()` against a few fixed three-decimal strings such as "RGBA(0.063, 0.353, 0.647, 1.000)". On a match it loads a texture from "Textures/" onto `baseMiniatura`. The comment above the chain states the limit plainly: any other colour keeps the plain tint.

That is the gap. The colour list and the texture names are hard-coded. A designer who adds a new sunburst finish to the shop cannot make the preview show it without touching this method. The component already exposes public fields (`idProduto`, `dinheiro`, `nome`, `preco`), and tests add it to scene objects with `typeof(tentativaEspecial)`. Inspector data on this component is therefore the natural place for the option.

One obvious route is to turn the whole chain into a table with the current pairs as default values. I am not going that way. Rewriting the chain would restate every built-in colour and texture name in new lines. It would also make the shipped behaviour depend on serialized inspector data, so anyone who edits or clears the array in a scene could break the built-in finishes. Keeping the chain untouched guarantees that every colour matched today is matched the same way, with the same texture, in the same order.

So the built-in chain stays and gains a final `else`. Only when none of the fixed comparisons match does the method consult a new inspector array. Precedence follows from that placement: a built-in colour always gets its built-in texture, and an extra entry cannot override it. The matching rule for extras is the same as for the chain, an exact comparison against `corTemp.ToString()`. Designers write the colour in the same three-decimal form the chain uses, so one rule covers both.

For the data, I need a small `[Serializable]` class nested in the component. It holds a texture name and an array of colour strings, because one texture can stand for several near-identical colours, just as the first two built-in branches each list two. The public array of these, `acabamentosExtras`, defaults to an empty array. Scenes that already contain the component get no extra entries, and nothing changes for them.

The lookup lives in its own method, `AplicaAcabamentoExtra`, which takes the colour text. It returns at once if the array is null. It walks entries in order and skips any entry that is null, has an empty texture name, or has no colour list. Within an entry it trims each colour string before comparing, so a stray leading or trailing space typed in the inspector does not stop a match.

Inner spaces are not normalised. The compared form still has to be exactly what `ToString` gives, such as "RGBA(0.200, 0.600, 0.300, 1.000)". The first entry that lists the colour wins, which mirrors the first-match behaviour of an else-if chain.

One deliberate difference from the built-in branches concerns failed loads. Those branches assign `Resources.Load(...) as Texture` straight to `mainTexture`, so a missing resource would null out the base texture. For extras, which are typed by hand and more likely to be misspelt, I load into a local first and assign only if it is not null. Either way the method returns after the first listing entry. A broken entry therefore leaves the plain tint and does not fall through to a later entry. That keeps "first entry that lists it wins" true even when its texture is missing.

Finding the target still goes through `GameObject.Find("baseMiniatura")`, as the built-in branches do. The old preview is removed with `Destroy`, which the comment notes only takes effect at the end of the frame. That makes `Find` look fragile. Still, the extra path should resolve the base exactly as the built-in path does, so the two cannot disagree about which object they texture. Changing how the base is found would be a separate change touching all branches.

Custom guitars need a word. For them `corTemp` is not assigned in the loop and keeps its earlier value, as its own summary says. The new `else` reads the same `corTemp.ToString()` the chain reads, so a custom guitar sees extras exactly as it already sees the built-in colours. I am not changing that here, because the task is about finish data, not about custom guitars.

Two examples. Take a saved colour that parses to 0.2, 0.6, 0.3. `corTemp.ToString()` gives "RGBA(0.200, 0.600, 0.300, 1.000)", which matches no built-in branch, so today the base keeps the plain tint. With an extra entry whose texture is "BaseSunVerde" and whose colours include that string, the new code loads "Textures/BaseSunVerde" and puts it on the base. If that resource is missing, the tint stays.

Now take "RGBA(0.965, 0.624, 0.110, 1.000)". It matches a built-in branch today and still does afterwards. The `else` is never reached, so even an extra entry listing that colour is ignored.

Two comments need to follow the change. The header comment gains a sentence saying finishes listed in the inspector map further colours to textures under "Textures/". The comment above the chain currently says any other colour keeps the plain tint. It must now say that other colours are looked up in `acabamentosExtras` and keep the tint only when no entry lists them. The new class, field and method each get a short summary in the file's `///` style. The purchase flow in `OnClick` and `Jogar` is untouched.

A test should build the prompt with an extra entry and drive `FechaPrompt` with a saved colour outside the built-in list. It should check that the base's texture is the one named. A second case should list a built-in colour in an extra entry pointing elsewhere and confirm the built-in texture still wins. A third should name a nonexistent texture and confirm the base texture is unchanged. The existing uses, which only add the component to "Yes" and "No" buttons, keep compiling and behave as before because the new field defaults to empty.

@@ -3,7 +3,8 @@
  * product "spr001"; on success it records the purchase, saves and starts the retry through Jogar.
  * Any other button shrinks the prompt away, and FechaPrompt then rebuilds the preview of the
  * guitar in use. The preview gets its saved colour and sticker and, for certain colours, a
- * matching base texture.
+ * matching base texture. Besides the built-in colours, finishes listed in the inspector map
+ * further colours to textures under "Textures/".
  */
 using UnityEngine;
 using System.Globalization;
@@ -16,6 +17,33 @@
 	public int dinheiro;
 	public string nome;
 	public string preco;
+
+	/// <summary>
+	/// One extra finish for the preview: the name of a texture under "Textures/" and the colours,
+	/// in their three-decimal text form such as "RGBA(0.200, 0.600, 0.300, 1.000)", that get it.
+	/// </summary>
+	[Serializable]
+	public class AcabamentoExtra
+	{
+		public string textura;
+		public string[] cores;
+
+		public AcabamentoExtra()
+		{
+		}
+
+		public AcabamentoExtra(string textura, params string[] cores)
+		{
+			this.textura = textura;
+			this.cores = cores;
+		}
+	}
+
+	/// <summary>
+	/// Finishes checked in order when the base colour matches none of the built-in ones; the first
+	/// entry listing the colour wins. Set in the inspector so new finishes need no code.
+	/// </summary>
+	public AcabamentoExtra[] acabamentosExtras = new AcabamentoExtra[0];
 
 	private GameObject guitarra;
 	private string qualAtual;
@@ -122,8 +150,8 @@
 		}
 		
 		// Colours are matched by their three-decimal text form. A base colour gets one of these
-		// textures only if it equals a listed value to that precision; any other colour keeps the
-		// plain tint.
+		// textures only if it equals a listed value to that precision. Any other colour is looked
+		// up in acabamentosExtras and keeps the plain tint if no entry lists it.
 		if(corTemp.ToString() == "RGBA(0.984, 0.545, 0.004, 1.000)" || corTemp.ToString() == "RGBA(0.914, 0.529, 0.180, 1.000)")
 		{
 			GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/EpiphoneGibsonBaseSun") as Texture;
@@ -142,6 +170,47 @@
 		else if(corTemp.ToString() == "RGBA(0.063, 0.353, 0.647, 1.000)")
 		{
 			GameObject.Find("baseMiniatura").renderer.material.mainTexture = Resources.Load("Textures/LesPaulBaseSunAzul") as Texture;
+		}
+		
+		else
+		{
+			AplicaAcabamentoExtra(corTemp.ToString());
+		}
+	}
+
+	/// <summary>
+	/// Looks the base colour up in acabamentosExtras, in order, and gives the preview base the
+	/// texture of the first entry that lists it. Entries without a texture name are skipped; a
+	/// texture that does not load leaves the plain tint.
+	/// </summary>
+	void AplicaAcabamentoExtra(string cor)
+	{
+		if(acabamentosExtras == null)
+		{
+			return;
+		}
+		
+		foreach(AcabamentoExtra acabamento in acabamentosExtras)
+		{
+			if(acabamento == null || string.IsNullOrEmpty(acabamento.textura) || acabamento.cores == null)
+			{
+				continue;
+			}
+			
+			foreach(string corAcabamento in acabamento.cores)
+			{
+				if(corAcabamento != null && corAcabamento.Trim() == cor)
+				{
+					Texture textura = Resources.Load("Textures/" + acabamento.textura) as Texture;
+					
+					if(textura != null)
+					{
+						GameObject.Find("baseMiniatura").renderer.material.mainTexture = textura;
+					}
+					
+					return;
+				}
+			}
 		}
 	}
 
